When a Galaga minigame asset is set up incompletely, the failure says nothing useful. Asking for an enemy tier with no entry quietly yields null, an entry without a prefab does the same, and missing stats, ramping settings or player fire sounds end in a bare runtime exception. Whoever tunes the asset cannot tell which asset or setting is at fault.

Each of these cases should report a message naming the asset and the missing piece. Lookups that return null today should still return null, cases that throw should still throw, and complete assets should behave as before.

The lookups in this class are where a badly filled asset first shows itself, and at present they say nothing about it. GetEnemy walks the enemies list, returns the prefab of the first entry with the requested tier, and falls through to null. GetEnemyStats does the same walk and also falls through to null. Neither leaves any trace that the asset lacks what was asked for.

That silence matters because the null travels. MinigameGalagaManager hands the result of GetEnemy straight to Instantiate and passes the result of GetEnemyStats into the enemy's Init. The first visible symptom is therefore a complaint about a null argument or a null reference somewhere in the manager or the enemy, with no mention of the tier or the asset. The cause is one missing row in a list, and this class is the only place that knows it.

The second group of failures already throws, but badly. If the matching entry has no stats, the copy made in AddDifficultyRamping dereferences null. If rampingProperties is not set, reading attackChanceMultiplier does the same. In GetFireFx an empty playerFire list makes Random.Range(0, 0) return 0, and indexing element 0 of an empty list raises an ArgumentOutOfRangeException about an index. The comment there does say the list needs at least one entry, but only a reader of the source ever learns that.

I want one rule that covers both groups without surprising callers. Where the method returns null today, it keeps returning null and logs an error. Where it throws today, it keeps throwing, but with an InvalidOperationException whose text says which setting is missing. Turning the null returns into exceptions would be stricter, yet the summary comments promise null for an absent tier, and some caller may rely on probing that way. Returning null where there is an exception now would be worse, since it would push the failure further from its cause.

The alternative I consider most seriously is validating the whole asset up front in a Unity hook such as OnValidate. It would catch problems earlier for assets edited in the inspector. However, GalagaData also fills such an asset from code, adding enemies one by one, and a creation-time check would see it half built. The base class might also define that hook itself, which would have to be checked. Checking at the point of use works for both kinds of asset and only speaks up when the missing piece is really needed.

Since both enemy lookups need the same search and the same report, I move the walk into a single private FindEnemy. Two copies of the loop, each with its own message, would soon drift apart. It still takes the first matching entry in list order, so a complete asset gives the same prefab and the same stats. A second entry with the same tier is still ignored without comment; that is the documented first-match behaviour and not a failure of the request.

When no entry matches, the message should help with the fix and not just state the fact. So it gives the requested tier and then the entries the list does hold, each with its name and tier. Someone who gave an entry the wrong tier sees the mistake in that one line. The entry's name field is already there for people to read, so a small label method on GalagaEnemyProperties puts the two together, and the messages about a missing prefab or missing stats can use it too.

Take an asset named Galaga with an empty enemies list and a request for tier Boss. Under the present lines the loop body never runs and GetEnemy returns null without a word. Under the new lines it still returns null, but the console first shows "Galaga minigame asset 'Galaga': no enemy entry for tier Boss. Configured entries: none." With a single entry named boss in some other tier, the last part lists that entry with its actual tier.

Now take the same asset with an empty player fire list. Today the caller gets the out-of-range exception described above, which reads like an arithmetic slip in the random pick. Afterwards it gets an InvalidOperationException saying "Galaga minigame asset 'Galaga': the player fire sound list is empty; it needs at least one entry." A list that was never set gets the same text, because the remedy is the same. With one or more entries the pick is drawn from the same range as before.

The prefab case needs some care. An unassigned prefab compares equal to null through Unity's own operator, even when the field holds a placeholder object, so I compare with == and not with a null-conditional shortcut. After logging, GetEnemy returns enemy.prefab as it stands and not a fresh null, so the caller receives exactly the value it receives now.

A null list and a null element inside it both fail with a null reference at present. Neither is likely for an asset saved by the editor, but an asset assembled in code can have them. Both now throw with a message, and the one for the element gives its position in the list. A null element placed after the match is still never reached, as today. That order also means the code describing the entries only runs once every element has proved to be present, so it needs no guard of its own.

There is a small trap with the exception type. Importing the System namespace would make the bare Random in GetFireFx ambiguous between the two Random classes, so I write System.InvalidOperationException in full, as the file already does for System.Serializable. Passing the asset as the context argument of Debug.LogError also lets a click on the console line select the asset, which helps when several assets share similar names.

The one thing a caller could notice on a failing path is the exception type: code catching the out-of-range or null reference exceptions specifically would no longer match. I doubt anything does, as these are setup mistakes and not conditions to recover from. I deliberately leave an empty Value on a chosen sound alone, because it may be a legitimate way to stay silent. The ramping arithmetic is untouched, so a base chance of 0.1 with multiplier 0.2 at level 3 still comes to 0.16.

Tests should pin down both halves of the rule. For an absent tier, each lookup returns null and logs exactly one error containing the asset name and the tier; for an entry without a prefab, GetEnemy returns null and logs one naming that entry. Missing stats, missing ramping settings and an empty fire list each throw InvalidOperationException with their own text. A fully configured asset should log nothing, return the first of two entries that share a tier, and leave the stored fire chance unchanged after a ramped lookup.

@@ -3,6 +3,8 @@
  * per tier, spawn timing, power-up and boss settings, and sound events. Enemy lookups go by tier,
  * taking the first matching entry in the enemies list. Stats handed out are a fresh copy whose
  * fire chance is raised with the level, so the stored asset values stay unchanged.
+ * Settings found missing when they are needed are reported with the asset's name: an absent tier or
+ * prefab logs an error and yields null, while absent stats, ramping or fire sounds throw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,30 +38,73 @@
   public float counterTurnRed = 10f;
 
   /// <summary>
-  /// Returns the prefab of the first entry whose tier matches, or null when no entry has that tier.
+  /// Returns the prefab of the first entry whose tier matches, or null when no entry has that tier
+  /// or the matching entry has no prefab. Both cases are logged as errors.
   /// </summary>
   public GameObject GetEnemy(MinigameGalagaManager.EnemyTier tier)
   {
+    GalagaEnemyProperties enemy = this.FindEnemy(tier);
+    if (enemy == null)
+      return (GameObject) null;
+    if (enemy.prefab == null)
+      Debug.LogError(this.DescribeProblem("enemy entry " + enemy.GetLabel() + " has no prefab."), this);
+    return enemy.prefab;
+  }
+
+  /// <summary>
+  /// Same first-match lookup as GetEnemy, but returns a level-ramped copy of the stats, or null
+  /// (logged as an error) when the tier is absent. Throws when the matching entry has no stats.
+  /// </summary>
+  public EnemyStats GetEnemyStats(MinigameGalagaManager.EnemyTier tier, int level)
+  {
+    GalagaEnemyProperties enemy = this.FindEnemy(tier);
+    if (enemy == null)
+      return (EnemyStats) null;
+    if (enemy.stats == null)
+      throw new System.InvalidOperationException(this.DescribeProblem("enemy entry " + enemy.GetLabel() + " has no stats."));
+    return this.AddDifficultyRamping(enemy.stats, level);
+  }
+
+  /// <summary>
+  /// Returns the first entry whose tier matches. When there is none, logs an error that lists the
+  /// configured entries and returns null. Throws when the list or an entry it reaches is not set.
+  /// </summary>
+  private GalagaEnemyProperties FindEnemy(MinigameGalagaManager.EnemyTier tier)
+  {
+    if (this.enemies == null)
+      throw new System.InvalidOperationException(this.DescribeProblem("the enemies list is not set."));
+    for (int i = 0; i < this.enemies.Count; ++i)
+    {
+      GalagaEnemyProperties enemy = this.enemies[i];
+      if (enemy == null)
+        throw new System.InvalidOperationException(this.DescribeProblem("element " + i + " of the enemies list is not set."));
+      if (enemy.tier == tier)
+        return enemy;
+    }
+    Debug.LogError(this.DescribeProblem("no enemy entry for tier " + tier + ". Configured entries: " + this.DescribeEntries() + "."), this);
+    return (GalagaEnemyProperties) null;
+  }
+
+  /// <summary>
+  /// Lists the name and tier of every enemy entry. FindEnemy calls it only after it has checked
+  /// that all entries are set.
+  /// </summary>
+  private string DescribeEntries()
+  {
+    if (this.enemies.Count == 0)
+      return "none";
+    List<string> labels = new List<string>();
     foreach (GalagaEnemyProperties enemy in this.enemies)
-    {
-      if (enemy.tier == tier)
-        return enemy.prefab;
-    }
-    return (GameObject) null;
-  }
-
-  /// <summary>
-  /// Same first-match lookup as GetEnemy, but returns a level-ramped copy of the stats, or null
-  /// when the tier is absent.
-  /// </summary>
-  public EnemyStats GetEnemyStats(MinigameGalagaManager.EnemyTier tier, int level)
-  {
-    foreach (GalagaEnemyProperties enemy in this.enemies)
-    {
-      if (enemy.tier == tier)
-        return this.AddDifficultyRamping(enemy.stats, level);
-    }
-    return (EnemyStats) null;
+      labels.Add(enemy.GetLabel());
+    return string.Join(", ", labels.ToArray());
+  }
+
+  /// <summary>
+  /// Puts the asset's name in front of a problem so the asset to fix can be found.
+  /// </summary>
+  private string DescribeProblem(string problem)
+  {
+    return "Galaga minigame asset '" + this.name + "': " + problem;
   }
 
   /// <summary>
@@ -67,6 +112,8 @@
   /// </summary>
   private EnemyStats AddDifficultyRamping(EnemyStats stats, int level)
   {
+    if (this.rampingProperties == null)
+      throw new System.InvalidOperationException(this.DescribeProblem("the difficulty ramping properties are not set."));
     EnemyStats enemyStats = new EnemyStats(stats);
     // Example: base 0.1, multiplier 0.2, level 3 gives 0.1 + 0.1 * 0.2 * 3 = 0.16; at level 0 the
     // chance is unchanged.
@@ -77,9 +124,13 @@
 
   public string GetFireFx()
   {
-    // The integer Random.Range excludes its upper bound, so any list entry can be picked; the list
-    // needs at least one entry.
-    return this.soundProperties.playerFire[Random.Range(0, this.soundProperties.playerFire.Count)].Value;
+    if (this.soundProperties == null)
+      throw new System.InvalidOperationException(this.DescribeProblem("the sound properties are not set."));
+    List<AudioEventIdEnum> playerFire = this.soundProperties.playerFire;
+    if (playerFire == null || playerFire.Count == 0)
+      throw new System.InvalidOperationException(this.DescribeProblem("the player fire sound list is empty; it needs at least one entry."));
+    // The integer Random.Range excludes its upper bound, so any list entry can be picked.
+    return playerFire[Random.Range(0, playerFire.Count)].Value;
   }
 
   [System.Serializable]
@@ -150,5 +201,13 @@
     public MinigameGalagaManager.EnemyTier tier;
     public GameObject prefab;
     public EnemyStats stats;
+
+    /// <summary>
+    /// Names the entry in error messages, for example 'boss' (tier Boss).
+    /// </summary>
+    public string GetLabel()
+    {
+      return "'" + this.name + "' (tier " + this.tier + ")";
+    }
   }
 }
